Searching subgroups only works when the typed text appears in the name exactly as one run, so "mesas canto" misses "MESAS DE CANTO". The active list also cares about case while the other two searches do not.

In all three searches, every typed word should have to match, in any order and any case. In the main listing each word may match the subgroup or group name. There a number should count as the subgroup code only when it stands as its own word, and a very long number must not make the search fail. Blank text should mean no filter.

There are three text searches over subgroups here, and each treats the typed text in its own way. Listar wraps the whole filter in percent signs and compares it with the subgroup name and the group name through ilike. BuscarSubGrupo does the same against sgp_nome only. ListarAtivos uses Contains on sgp_nome inside a Consultar predicate. In all three the text is one unbroken piece, so a row is found only when the words stand next to each other, in the same order and with the same spacing.

Take a subgroup called "MESAS DE CANTO" in a group called "MOVEIS". With the filter "mesas canto", Listar binds "%mesas canto%" to {0}, and neither name contains that run, so the row is missed. With "moveis mesas" it is missed again, although one word is in the group name and the other in the subgroup name. A person typing into a search box expects both to work. A stray trailing space, as in "mesas canto ", only makes the match harder.

Case is the second difference. The two SQL searches use ilike, which ignores case. ListarAtivos relies on Contains, which on this kind of database is probably translated to a case-sensitive comparison. So "mesas" finds "MESAS DE CANTO" in the general listing and most likely finds nothing in the active list of the very same group. The same text should not give different answers depending on which listing asks.

The third awkward spot is the code comparison in Listar. The whole filter goes through TextoHelper.RetornaNumeros and the result through Convert.ToInt32, to be compared with sgp_id. Judging by its name and use, the helper probably gathers every digit in the text, so "mesa 2 lugares 4" would be looked up as code 24, which nobody typed. Also, Convert.ToInt32 throws once the number passes 2147483647, so a thirteen-digit number pasted into the box breaks the listing instead of finding nothing.

I want one rule for all three: cut the text into words on whitespace and require every word to match. A word matches in Listar when it is found in the subgroup name or in the group name, or when the word is itself a number and equals sgp_id. In the other two methods it matches on sgp_nome alone, because that is the only column they look at today. For the names this is a pure widening: any name containing the full text also contains each of its words.

The cutting goes into a small private method, SepararTermos, which returns an empty array for null, empty or blank text. That settles the blank case in one place. Today a filter of a single space passes the IsNullOrEmpty check in Listar and ListarAtivos and then asks for names with a space in them, which is not what a blank box means. With no words, no condition is added and the listing is simply unfiltered.

For the two SQL searches I build the condition in a second private method, MontarCondicaoTermos. It takes the words, the parameter list, the text columns and optionally a code column. Each word becomes one " AND (...)" block, and its placeholder number comes from param.Count at the moment the value is added, so the numbering stays right whatever the list already holds. For "mesas canto" in Listar, the first word gives subgrupo.sgp_nome ilike {0} OR grupo.gru_nome ilike {0}, the second gives the same pair with {1}, and "MESAS DE CANTO" satisfies both.

A number goes through long.TryParse word by word. "12" yields the two name comparisons with "%12%" plus subgrupo.sgp_id = {1} bound to 12, so looking up by code keeps working. "mesa 2 lugares 4" now compares 2 and 4 separately and never 24. The price is that "mesa 12" no longer brings up code 12 when neither of its names contains "mesa", and text such as "12a" no longer counts as a code. I accept that: a word glued to letters is a name fragment. A thirteen-digit number fits in a long and merely matches no code, and anything too large for a long fails to parse and is tried against the names only. Since nothing else here needs the helper, the MelbeTro.Helpers import goes as well.

In BuscarSubGrupo the company id now has to be added first, because the number of words varies. It becomes {0}, and the words follow from {1} on. The company subquery stays as the fixed part of the WHERE clause, and the word blocks are appended after it. For "mesas canto" the list holds the company id, "%mesas%" and "%canto%", matching {0}, {1} and {2}. For blank text only the company condition remains.

ListarAtivos stays on LINQ instead of moving to raw SQL. It already starts from a predicate on sgp_ativo and gru_id, and Where can be chained once per word on the resulting query, which gives the same "every word" meaning. Both sides are lowered with ToLower, a call that the query provider should turn into the database's own lower function. The lowered word is a local inside the loop, so each Where keeps its own value. I considered ilike here too, but that would mean a second SQL string for what is one extra condition.

I also considered replacing spaces with percent signs, turning "mesas canto" into "%mesas%canto%". It is a much smaller step, but it still fixes the order of the words, and it cannot let one word match the group and another the subgroup. Separate conditions cover both. I leave the order of results alone, since none of these queries sorts in the lines I am touching, and ranking is a different matter.

The wider BuscarSubGrupo result deserves one check. A caller that takes the first row as the match for a full name may now have more rows to choose from, and that still has to be looked at. What I do know is that an existing test creates "MESAS 9315" for company 9315 and expects a search for "9315" in company 9313 to be empty. That is a single word, and the company condition still applies, so the result stays empty.

Tests should pin down that "canto mesas" finds "MESAS DE CANTO" in all three methods, that "moveis mesas" finds it through Listar, and that "mesas cadeira" does not. The active list should answer lower-case text against an upper-case name. For Listar, a code typed alone must find its row, and a thirteen-digit number must return without an exception. Finally, a filter of spaces should return the same rows as no filter at all.

@@ -3,7 +3,9 @@
  * creating, editing, deleting, and supplying rows for sync download. Each method builds its own
  * repository on a new MelbeTroContext, so calls share no state and each write commits on its own.
  * Reads return IQueryable results, built either from raw SQL with positional {n} placeholders or
- * from predicates passed to Consultar. DownloadDados overrides the base download to select a
+ * from predicates passed to Consultar. The three text searches (Listar, ListarAtivos and
+ * BuscarSubGrupo) split the text into words and keep the rows that match every word, in any
+ * order and ignoring case. DownloadDados overrides the base download to select a
  * company's subgroups, optionally only those changed since a given time.
  */
 using MelbeTro.Data.Context;
@@ -12,7 +14,6 @@
 using MelbeTro.Domain.DTO.PdvSincro;
 using MelbeTro.Domain.Entities;
 using MelbeTro.Domain.Interfaces.Application;
-using MelbeTro.Helpers;
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -31,17 +32,11 @@
             string comandoSql = "SELECT subgrupo.sgp_id, subgrupo.sgp_nome, grupo.gru_id, grupo.gru_nome, subgrupo.sgp_ativo FROM subgrupo " +
                                 "INNER JOIN grupo ON (subgrupo.gru_id = grupo.gru_id) WHERE grupo.emp_id = " + codigoEmpresa.ToString();
 
-            if (!string.IsNullOrEmpty(filtro))
-            {
-                // Wrapping in % makes ilike match anywhere in the text, e.g. "beb" becomes "%beb%"
-                // bound to {0}, which both name comparisons reuse.
-                param.Add("%" + filtro + "%");
-
-                // The same filter is also turned into a number via TextoHelper.RetornaNumeros and
-                // compared with sgp_id, so one search term can hit subgroup name, id or group
-                // name.
-                comandoSql += " AND (subgrupo.sgp_nome ilike {0} OR subgrupo.sgp_id = " + Convert.ToInt32(TextoHelper.RetornaNumeros(filtro)) + "  OR grupo.gru_nome ilike {0} )";
-            }
+            // Each word may hit the subgroup name or the group name, and a word that is a number
+            // may also hit sgp_id.
+            comandoSql += MontarCondicaoTermos(SepararTermos(filtro), param,
+                                               new string[] { "subgrupo.sgp_nome", "grupo.gru_nome" },
+                                               "subgrupo.sgp_id");
 
             return data.ComandoSql(comandoSql, param);
         }
@@ -49,12 +44,17 @@
         {
             var data = new Data.Repositories.SubgrupoRepository(new MelbeTroContext());
 
-            // A filter narrows the active subgroups of the group further by name substring.
-            if (!String.IsNullOrEmpty(filtro))
+            IQueryable<Subgrupo> consulta = data.Consultar(s => s.sgp_ativo == true && s.gru_id == grupo);
+
+            // Each word of the filter narrows the active subgroups of the group further. Both
+            // sides are lowered so that case does not matter, as with ilike in the SQL searches.
+            foreach (string termo in SepararTermos(filtro))
             {
-                return data.Consultar(s => s.sgp_ativo == true && s.gru_id == grupo && s.sgp_nome.Contains(filtro));
+                string termoMinusculo = termo.ToLower();
+                consulta = consulta.Where(s => s.sgp_nome.ToLower().Contains(termoMinusculo));
             }
-            return data.Consultar(s => s.sgp_ativo == true && s.gru_id == grupo);
+
+            return consulta;
         }
         public Subgrupo Incluir(int codigoEmpresa, long codigoGrupo, string nomeSubGrupo, bool subGrupoAtivo)
         {
@@ -94,15 +94,15 @@
         public IQueryable<Subgrupo> BuscarSubGrupo(int codigoEmpresa, string nomeSubGrupo)
         {
             List<object> param = new List<object>();
-            param.Add("%" + nomeSubGrupo + "%");
-            // {1} binds the company id for the subquery over grupo, since subgroups reach the
-            // company only through their group.
+            // {0} binds the company id for the subquery over grupo, since subgroups reach the
+            // company only through their group. The words of the name follow from {1} on.
             param.Add(codigoEmpresa);
 
             RepositoryBase<Subgrupo> data = new RepositoryBase<Subgrupo>(new MelbeTroContext());
             string comandoSql = "SELECT DISTINCT * FROM SUBGRUPO " +
-                                "WHERE sgp_nome ilike {0} " +
-                                "AND gru_id in (SELECT gru_id FROM GRUPO WHERE emp_id = {1}) ";
+                                "WHERE gru_id in (SELECT gru_id FROM GRUPO WHERE emp_id = {0})";
+
+            comandoSql += MontarCondicaoTermos(SepararTermos(nomeSubGrupo), param, new string[] { "sgp_nome" });
 
             return data.ComandoSql(comandoSql, param);
         }
@@ -128,5 +128,51 @@
 
             return retorno;
         }
+
+        // Splits a search text into its words. Null, empty or blank text has no words, which the
+        // searches treat as no filter.
+        private static string[] SepararTermos(string filtro)
+        {
+            if (string.IsNullOrWhiteSpace(filtro))
+            {
+                return new string[0];
+            }
+
+            // A null separator list makes Split cut on any whitespace.
+            return filtro.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        // Returns one " AND (...)" block per word and adds the values to param. The placeholders
+        // are numbered from what param already holds, so it must be the list sent with the command.
+        private static string MontarCondicaoTermos(string[] termos, List<object> param, string[] colunasTexto, string colunaCodigo = null)
+        {
+            string condicao = "";
+
+            foreach (string termo in termos)
+            {
+                List<string> comparacoes = new List<string>();
+
+                // Wrapping in % makes ilike match anywhere in the text, e.g. "beb" becomes "%beb%".
+                // All text columns reuse the same placeholder.
+                string posicaoTexto = "{" + param.Count + "}";
+                param.Add("%" + termo + "%");
+                foreach (string coluna in colunasTexto)
+                {
+                    comparacoes.Add(coluna + " ilike " + posicaoTexto);
+                }
+
+                // Only a word that is a number as a whole is compared with the code column.
+                long codigo;
+                if (colunaCodigo != null && long.TryParse(termo, out codigo))
+                {
+                    comparacoes.Add(colunaCodigo + " = {" + param.Count + "}");
+                    param.Add(codigo);
+                }
+
+                condicao += " AND (" + string.Join(" OR ", comparacoes) + ")";
+            }
+
+            return condicao;
+        }
     }
 }
